Changing Mode on WifiSettings blanks the SSID, addressing and security fields. Someone who fills in Adapter, looks at AccessPoint and comes back has to type everything again.

Please add an opt-in boolean property, KeepSettingsPerMode, off by default so existing callers still get blank fields. While it is on, returning to Adapter or AccessPoint should bring back what that mode held when it was left, including the DHCP choice. Disabled should still come up blank. Turning the property off, or calling DisableWifi, should forget everything kept. Setting the property must not flag ApplyWiFi or raise PropertyChanged.

The Mode setter treats every real change of mode as a fresh start. It calls ClearSsid, ResetAddressing and ResetSecurity while the old mode is still in the field, then stores the new mode and sets ApplyWiFi. Nothing takes a copy before those three calls, so whatever was entered for the mode being left is gone by the time the new one is in place. Coming back runs the same resets again and ends with the defaults.

That blanking is sensible in itself, because an adapter's SSID and key have no business leaking into an access point. What is missing is the way back. A mode selector invites people to look at the other choices, and here a look costs them the SSID, a static address with its gateway and DNS servers, and the security entries. The setter is the only point that knows both the mode being left and the mode being entered, so the feature belongs there.

Take an example. Mode is Adapter, SSID is "office", EnableDHCP is false and IpAddress is "10.0.0.5". Mode goes to AccessPoint and then back to Adapter. Under the present lines the second change leaves SSID empty, EnableDHCP true and IpAddress empty, since the resets run and only AccessPoint gets its DHCP switched off afterwards. With KeepSettingsPerMode on, the same two changes end with "office", false and "10.0.0.5", while AccessPoint in between still starts blank on its first visit.

I want this to be opt-in. Code that loads a stored configuration probably sets Mode first and then fills in only the fields it has, relying on the rest being blank. If remembering were always on, a second load could pick up a leftover gateway from an earlier visit. With the property false by default, neither new branch in the setter runs and the sequence of resets, assignments and notifications there is the one callers get now.

The capture has to come before ClearSsid, because the resets go through the public setters and raise notifications as they go. Copying any later would copy blanks. Reading the private fields directly is enough for the copy, and it has no side effects of its own, so a bound view sees nothing happen until the resets start, just as it does today.

The restore has a firm position too. It must follow the assignment of the mode field, since it looks up the entry for the mode being entered, and it must follow the block that turns DHCP off for AccessPoint. That block supplies a default; a remembered choice is more specific and should win. Suppose a user turned DHCP on under AccessPoint, went to Adapter and returned: the default sets it to false and the restore then sets it back to true. The existing comment there says the switch ends with DHCP off, so it needs a qualification.

I also restore before the three notifications at the end of the setter. Today the values of the new mode are already settled when those go out, and a view that rebuilds itself on the mode notification should be able to keep relying on that. Restoring after them would let such a view draw blanks first and then refresh field by field.

For writing the values back I use the public properties instead of the fields. The resets do the same, and it is what gets bound views to refresh. The consequence is that a field with text in both modes may notify twice during one change, once when it is blanked and once when it is restored. I accept that, because the final notification carries the right value. ApplyWiFi is already true by then through the mode change itself, so the restore adds no new meaning to it.

An alternative is to skip the resets when something is remembered and assign the saved values straight over the old ones. That would save the double notification, but it gives the setter two paths with different orders, and any field left out of the restore would quietly carry over from the other mode. Always resetting first and then overlaying keeps the blank state as the common base.

Disabled needs a decision. I do not remember anything for it, so entering it always gives the reset values. Without that rule, the first move from a newly built object to Adapter would store an entry holding fields nobody has filled in, and a later return to Disabled would put those back in place of the normal defaults. Going from Adapter to Disabled and back to Adapter still works, because the Adapter entry waits in the dictionary meanwhile.

DisableWifi is the one caller inside the class that must not benefit. The header comment says it leaves the configuration empty, and its first step is to set Mode to Disabled, which with the option on would store the mode being left. Someone who then picks Adapter again would see the old SSID reappear after an explicit disable. Clearing the dictionary right after that assignment covers this, and it also covers the case where Mode is already Disabled and the setter returns early while older entries still exist.

The property itself is a preference about editing and not a part of the Wi-Fi configuration. If its setter flagged ApplyWiFi, merely opening a page that turns it on would mark the configuration as needing to be applied. So it neither flags nor notifies, and since that departs from the pattern of the other setters, the header comment should say so. Setting it to false drops every entry, which also gives a caller a simple way to start clean before loading new values: off, then on again.

On storage, a dictionary keyed by WifiMode with a small private holder is plain and needs no new import, as Dictionary is already used here. The restore takes its entry out once it is found, so the values of the current mode live only in the object's own fields and are captured afresh on leaving. That avoids a stale second copy that could disagree with what the user has since typed.

A test should pin down the Adapter, AccessPoint, Adapter round trip with the property on, checking all eleven values, and the same trip with it off giving the reset values. It should check that a DHCP choice of true under AccessPoint survives, that Disabled comes up blank, and that both DisableWifi and switching the property off lead to blank fields on the next visit. Finally it should set KeepSettingsPerMode with ApplyWiFi false and a handler attached, and confirm that the flag stays false and nothing is raised.

@@ -6,6 +6,9 @@
  * DisableWifi runs the same resets and then clears ApplyWiFi, which leaves the configuration empty
  * and marked as nothing to apply. The constructor also relays two of akd's property notifications
  * as one notification of its own.
+ * KeepSettingsPerMode is a preference and not part of the configuration, so its setter neither sets
+ * ApplyWiFi nor raises PropertyChanged. While it is on, a mode change remembers the values of the
+ * mode being left and, after the resets, puts back those last held by the mode being entered.
  */
 using System.Collections.Generic;
 
@@ -42,6 +45,26 @@
         }
 
         /// <summary>
+        /// Values one mode held when it was left; used only while KeepSettingsPerMode is on.
+        /// </summary>
+        private sealed class RememberedSettings
+        {
+
+            public string Ssid;
+            public bool EnableDhcp;
+            public string IpAddress;
+            public string SubnetMask;
+            public string Gateway;
+            public string Dns1;
+            public string Dns2;
+            public WifiSecurityMode SecurityMode;
+            public string SecurityKey;
+            public string SecurityUsername;
+            public string AccessPointPassword;
+
+        }
+
+        /// <summary>
         /// Maps each WifiMode to text from Resources; the constructor fills it with an entry for
         /// each of the three modes.
         /// </summary>
@@ -89,6 +112,13 @@
         /// disable methods.
         /// </summary>
         private akd settings;
+
+        private bool keepSettingsPerMode;
+
+        /// <summary>
+        /// Holds at most one entry for each mode that has been left; never one for Disabled.
+        /// </summary>
+        private readonly Dictionary<WifiMode, RememberedSettings> rememberedSettings = new Dictionary<WifiMode, RememberedSettings>();
 
         
         public WifiSettings(akd settings)
@@ -149,6 +179,12 @@
                 // real change.
                 if (this.mode != value)
                 {
+
+                    // The copy must be taken before the resets below blank the fields.
+                    if (this.keepSettingsPerMode)
+                    {
+                        this.RememberSettings();
+                    }
 
                     // The resets run before the mode field changes, and each goes through the
                     // public setters, so every field they change raises its own notification and
@@ -167,11 +203,20 @@
 
 
                     // ResetAddressing has just turned DHCP on, so switching from Adapter with DHCP
-                    // on to AccessPoint ends with DHCP off and one EnableDHCP notification.
+                    // on to AccessPoint ends with DHCP off and one EnableDHCP notification, unless
+                    // the restore below brings back a remembered choice of DHCP on.
                     if (this.IsModeAccessPoint)
                     {
 
                         this.EnableDHCP = false;
+                    }
+
+                    // Runs after the DHCP default above, so remembered values win over it, and
+                    // before the notifications below, so views find the final values.
+                    if (this.keepSettingsPerMode)
+                    {
+
+                        this.RestoreSettings();
                     }
 
                                         // Three names are raised because other properties depend
@@ -181,6 +226,27 @@
                     this.OnPropertyChanged(Resources.arg(253079766));
                 }
 
+            }
+        }
+
+        /// <summary>
+        /// When true, returning to Adapter or AccessPoint brings back the values that mode held
+        /// when it was left. When false, the default, every mode change ends with the reset
+        /// values. Setting it to false forgets everything remembered so far.
+        /// </summary>
+        public bool KeepSettingsPerMode
+        {
+            get { return this.keepSettingsPerMode; }
+
+
+            set
+            {
+                this.keepSettingsPerMode = value;
+
+                if (!value)
+                {
+                    this.rememberedSettings.Clear();
+                }
             }
         }
 
@@ -529,11 +595,61 @@
             this.AccessPointPassword = string.Empty;
         }
         
+        private void RememberSettings()
+        {
+            // Disabled always comes up with the reset values, so nothing is kept for it.
+            if (this.mode == WifiMode.Disabled)
+                return;
+
+            RememberedSettings current = new RememberedSettings();
+            current.Ssid = this.ssid;
+            current.EnableDhcp = this.enableDhcp;
+            current.IpAddress = this.ipAddress;
+            current.SubnetMask = this.subnetMask;
+            current.Gateway = this.gateway;
+            current.Dns1 = this.dns1;
+            current.Dns2 = this.dns2;
+            current.SecurityMode = this.securityMode;
+            current.SecurityKey = this.securityKey;
+            current.SecurityUsername = this.securityUsername;
+            current.AccessPointPassword = this.accessPointPassword;
+
+            this.rememberedSettings[this.mode] = current;
+        }
+
+        private void RestoreSettings()
+        {
+            RememberedSettings saved;
+            if (!this.rememberedSettings.TryGetValue(this.mode, out saved))
+                return;
+
+            // The entry is taken out because the values are live again from here on; they are
+            // captured afresh when this mode is left.
+            this.rememberedSettings.Remove(this.mode);
+
+            // Goes through the public setters, like the resets, so bound views refresh.
+            this.SSID = saved.Ssid;
+            this.EnableDHCP = saved.EnableDhcp;
+            this.IpAddress = saved.IpAddress;
+            this.SubnetMask = saved.SubnetMask;
+            this.Gateway = saved.Gateway;
+            this.Dns1 = saved.Dns1;
+            this.Dns2 = saved.Dns2;
+            this.SecurityMode = saved.SecurityMode;
+            this.SecurityUsername = saved.SecurityUsername;
+            this.SecurityKey = saved.SecurityKey;
+            this.AccessPointPassword = saved.AccessPointPassword;
+        }
+
         public void DisableWifi()
         {
             // If Mode is already Disabled, this setter returns early without resetting, so the
             // explicit resets below are still needed.
             this.Mode = WifiMode.Disabled;
+
+            // The mode change above may just have remembered the mode being left; an explicit
+            // disable forgets that along with any older entries.
+            this.rememberedSettings.Clear();
             
             this.ClearSsid();
 
